Mapping a selected product group detail to its entity pays no attention to the caller's cancellation token, so a cancelled save still gets its entity filled in. When reading the source fails partway, an existing entity is also left with some new values and some old ones. A cancelled token should stop the mapping, even for a null source, and a cancellation or a failed read should leave the caller's entity exactly as it was. A cancellation recognised from its message should carry the caller's token too. Successful mappings must store the same values as today.

The mapping body goes straight from the null check on the source to creating or reusing the destination, and then assigns Guid, Modified, GroupGuid, MasterGuid and Description one after another. The method has a cancellation token at hand, but nothing in this sequence consults it. Cancellation only ends the mapping if something called from here happens to throw, either an OperationCanceledException or an exception whose message contains the known cancellation text.

The second weakness comes from the order of the assignments. GroupGuid is not a plain property read; it comes from GetGroupGuid(), a method call that sits third in the list. By the time it runs, Guid and Modified have already been written to the destination. If it throws, the catch blocks pass the error on correctly, but an entity handed in by the caller keeps the two new values beside its old group. That matters most when the entity is being tracked by a context, because a later save on the same context could probably store the mixture. The repository that holds the selected lists builds this one with its own db, so the two probably do share a context.

Take an existing entity with Modified at 1 March and group G1, and a source with Modified at 5 March whose group call throws an InvalidOperationException. Today the exception reaches the caller and the entity is left with Modified at 5 March and group G1. With the new order the same exception is still logged and rethrown, but the entity still says 1 March and G1, because nothing is written until every source value is in hand.

So I want two phases: read all five values into locals, then write them. The reads keep their present order, which means a source that fails does so at the same point as before. The conversion of a null Description to an empty string moves into the read phase unchanged, so null still ends up as "" and "note" still ends up as "note". Creating a new entity when none is supplied moves after the reads, since there is no use for one if the reads fail.

The token then needs checking at two points. The first is at the very start, so that a call that is already cancelled does not invoke GetGroupGuid() at all. The second is between the reads and the writes, to catch a cancellation that arrives while the source is being read. I do not want a check between the individual assignments: it would bring back the half-written entity that the split is meant to prevent. For a source with a null Description and a token cancelled beforehand, today's code returns an entity with "" in that field; the new code throws OperationCanceledException instead.

The alternative would be to keep the assignments as they are and restore the old values in a catch block. That needs a saved copy of every field and a rule for entities created within the call, and it still touches the caller's object for a moment. Reading first needs no undo step. I also considered returning a cancelled task, but the existing catch blocks let exceptions leave the call directly, and both checks sit inside that same try, so they pass through the existing cancellation handler and are not logged as errors.

Placing the first check ahead of the null test has one visible consequence: a null source with a cancelled token now throws, where today it gives a null result. I think that is right, because a cancelled call should behave the same whatever it was given. With a live or default token, a null source still yields null. The exception built from the recognised message also gains the token, so a caller comparing tokens can match it; its default message text does not change.

Tests should pin down four cases: a token cancelled beforehand throws and leaves a supplied entity alone, with and without a source; a group call that throws leaves every field of a supplied entity unchanged; a group call that cancels the token while still returning a value does the same; and an ordinary call fills all five fields, including the empty Description.

@@ -2,7 +2,9 @@
  * Turns a business entry for a selected product group detail into its persistence entity, using a
  * private mapper nested in the master repository. Besides copying Guid, Modified and MasterGuid,
  * it takes GroupGuid from a method call on the source and stores a null Description as an empty
- * string. Cancellations pass through, a matching cancellation message becomes one, and other
+ * string. The caller's token is honoured before the source is read and again before the entity is
+ * written, so a cancelled call or a failed read leaves an existing entity as it was. Cancellations
+ * pass through, a matching cancellation message becomes one that carries the token, and other
  * errors are logged and rethrown.
  */
 using EntityCache.Business.Accounting.Selection.ProductGroup;
@@ -28,24 +30,39 @@
             {
                 try
                 {
+                    // A token that is already cancelled ends the call here, before anything is
+                    // read from the source.
+                    token.ThrowIfCancellationRequested();
                     if (source == null)
                     {
                         destination = null;
                         return Task.FromResult(destination);
                     }
+                    // Every value is read before the destination is touched, so a read that
+                    // fails cannot leave an existing entity half updated.
+                    var guid = source.Guid;
+                    var modified = source.Modified;
+                    // GroupGuid is read through GetGroupGuid() on the source rather than a plain
+                    // property, so whatever that method returns is what gets stored.
+                    var groupGuid = source.GetGroupGuid();
+                    var masterGuid = source.MasterGuid;
+                    // A null Description is stored as "": null becomes "", while "note" stays
+                    // "note", so the entity never receives null here.
+                    var description = source.Description ?? "";
+
+                    // Last point at which a cancellation can stop the call with the destination
+                    // unchanged; the assignments below always run together.
+                    token.ThrowIfCancellationRequested();
+
                     if (destination == null)
                     {
                         destination = new ProductGroupSelectedDetails();
                     }
-                    destination.Guid = source.Guid;
-                    destination.Modified = source.Modified;
-                    // GroupGuid is read through GetGroupGuid() on the source rather than a plain
-                    // property, so whatever that method returns is what gets stored.
-                    destination.GroupGuid = source.GetGroupGuid();
-                    destination.MasterGuid = source.MasterGuid;
-                    // A null Description is stored as "": null becomes "", while "note" stays
-                    // "note", so the entity never receives null here.
-                    destination.Description = source.Description ?? "";
+                    destination.Guid = guid;
+                    destination.Modified = modified;
+                    destination.GroupGuid = groupGuid;
+                    destination.MasterGuid = masterGuid;
+                    destination.Description = description;
                 }
                 catch (OperationCanceledException)
                 {
@@ -55,7 +72,8 @@
                 {
                     if (ex.Message.Contains("Operation cancelled by user."))
                     {
-                        throw new OperationCanceledException();
+                        // The token goes along so the caller can match it to its own.
+                        throw new OperationCanceledException(token);
                     }
                     WebErrorLog.Instance.StartLog(ex);
                     throw;
